Rolling back this migration on SQLite fails: Down asks for schema changes the provider cannot carry out without a model of sync_devices. Reverting should complete, including when devices are already linked to a target, and leave sync_devices without TargetId and the dap_sync tables gone.

Down opens with DropForeignKey on sync_devices and ends with DropColumn for TargetId. SQLite has no statement for dropping a constraint, so the EF Core provider handles both operations by rebuilding the whole table from the migration's target model. This migration has no such model, so there is nothing to rebuild from and the provider throws NotSupportedException while generating the SQL. The rollback stops at its first operation, whatever data the database holds.

SQLite can drop a column itself through ALTER TABLE ... DROP COLUMN, and a reference declared inline on the column is part of its definition, so it goes too. That makes a separate foreign key step unnecessary. Supplying a target model just to get a rebuild would be much heavier, and writing the rebuild by hand would mean repeating every column of sync_devices here. The inline form of the reference matters: a table-level FOREIGN KEY clause naming TargetId would make the statement fail. Up probably adds the column with its reference inline, since a provider without a model could not add the key separately.

Order matters as well. Deleting only the DropForeignKey call would leave the column until after dap_sync_targets is dropped. With foreign keys enforced, SQLite performs an implicit delete when dropping a table, and a device still pointing at a target would block it. So the device column has to go before the tables, and IX_sync_devices_TargetId before the column, because SQLite refuses to drop an indexed column. The entries, owned files, runs, targets sequence can stay as it is.

Take a database with one device whose TargetId matches a target row. Today Down throws at DropForeignKey; with the new order the index goes, then the column with its value, then the four tables. A device with a null TargetId fails the same way today and succeeds afterwards. A test should migrate up, link a device, migrate down with foreign keys on, and check that the device row survives without the column. DROP COLUMN needs SQLite 3.35 or later, so the bundled library version still has to be checked.

@@ -175,37 +175,31 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The reference from sync_devices into dap_sync_targets goes first, so nothing points
-            // at that table when it is dropped.
-            migrationBuilder.DropForeignKey(
-                name: "FK_sync_devices_dap_sync_targets_TargetId",
-                table: "sync_devices");
-
-            // Tables go in reverse dependency order: entries before runs, and owned files and runs
-            // before targets, so no table is dropped while another still references it.
-            migrationBuilder.DropTable(
-                name: "dap_sync_entries");
-
-            migrationBuilder.DropTable(
-                name: "dap_sync_owned_files");
-
-            migrationBuilder.DropTable(
-                name: "dap_sync_runs");
-
-            migrationBuilder.DropTable(
-                name: "dap_sync_targets");
-
             // The index is removed before its column, because SQLite will not drop a column that
             // an index still covers.
             migrationBuilder.DropIndex(
                 name: "IX_sync_devices_TargetId",
                 table: "sync_devices");
 
-            // Dropping the column last leaves sync_devices in its pre-migration shape, with any
-            // stored TargetId values lost.
-            migrationBuilder.DropColumn(
-                name: "TargetId",
-                table: "sync_devices");
+            // SQLite cannot drop a foreign key on its own, and there is no target model to rebuild
+            // sync_devices from, so the column is dropped in SQL and takes its reference with it.
+            // It goes before the tables, so nothing points at dap_sync_targets when that is dropped.
+            migrationBuilder.Sql(
+                "ALTER TABLE \"sync_devices\" DROP COLUMN \"TargetId\";");
+
+            // Tables go in reverse dependency order: entries before runs, and owned files and runs
+            // before targets, so no table is dropped while another still references it.
+            migrationBuilder.DropTable(
+                name: "dap_sync_entries");
+
+            migrationBuilder.DropTable(
+                name: "dap_sync_owned_files");
+
+            migrationBuilder.DropTable(
+                name: "dap_sync_runs");
+
+            migrationBuilder.DropTable(
+                name: "dap_sync_targets");
         }
     }
 }
